Other parts of the game cannot tell when the main HUD changes mode, for example when entering inventory or construction, short of polling HudMode every frame. The HUD should announce each real mode change, giving the mode it left and the mode it entered.

SwitchHudMode first copies HudMode into PreviousHudMode and stores the new mode. It then turns the widget groups on or off through four separate checks: Simple, Inventory, Construction and Weapon. Nothing is raised at any point. Any component that needs to react to a mode change, such as pausing input while the inventory is open, has to poll HudMode or PreviousHudMode. The other option is for every caller of SwitchHudMode and SwitchToPreviousHudMode to also tell that component directly. The HUD is the one place that knows when its mode changes, so it should report the change itself.

I plan to add a public event that carries the mode left and the mode entered. It fires at the very end of SwitchHudMode, after the four mode blocks have set the widgets. Listeners then see the HUD already in its new state. SwitchToPreviousHudMode goes through SwitchHudMode, so it gets the notification too. I considered a single-argument event, but PreviousHudMode is overwritten on the next switch. Passing both modes in the call keeps them correct for each listener, even if one listener switches modes again from inside the handler. I write the event type as System.Action so the file does not need a new using line. I copy the delegate to a local before the null check and call it directly, which suits the file's older C# style.

The event fires only when PreviousHudMode differs from hudMode. If the HUD is in Inventory and SwitchHudMode(Inventory) is called, the widgets are set the same way as before but listeners hear nothing. A value that matches none of the four blocks leaves the widgets alone. It still changes both properties, so it still fires, and listeners stay consistent with HudMode. Init calls SwitchHudMode before any caller can subscribe, so the first switch is never announced.

Example: the HUD is in Simple and SwitchHudMode(Inventory) is called. Today the widgets change and both properties update quietly. Now handlers also receive (Simple, Inventory). A following SwitchToPreviousHudMode delivers (Inventory, Simple). A test should check both of these cases and confirm that a repeated switch to the same mode fires nothing.

@@ -32,6 +32,12 @@
 		public MainHudMode HudMode { get; private set; }
 		public MainHudMode PreviousHudMode { get; private set; }
 
+		/// <summary>
+		/// Raised after SwitchHudMode has applied a mode different from the one the HUD was in.
+		/// The first argument is the mode left, the second the mode entered.
+		/// </summary>
+		public event System.Action<MainHudMode, MainHudMode> HudModeChanged;
+
 		private GameManager _gameManager;
 		public void Init(GameManager gameManager)
 		{
@@ -202,6 +208,16 @@
 		        FishingWidget.Disable();
                 QuickSlotsPanel.gameObject.SetActive(true);
 		    }
+
+			// Listeners hear only real changes; switching to the mode already active stays silent.
+			if (PreviousHudMode != hudMode)
+			{
+				var handler = HudModeChanged;
+				if (handler != null)
+				{
+					handler(PreviousHudMode, hudMode);
+				}
+			}
 		}
 
 		/// <summary>
